The achievement row spells out the same pattern over and over. Each of the seven progress cases builds its label by hand as the current value, a slash and a target. Four of them read the same kill counter and differ only in the number after the slash. Every string-table key is assembled separately from the same "Achieve_" prefix and the ID. Adding or retuning an achievement means copying a whole line and getting every piece right again.

The progress and string lookups should be expressed once per concept. Every label must read exactly as it does today.

UpdateUI has two jobs. If GameDataCenter reports the achievement as open, it shows the "Achieve_Finish_" string. Otherwise it runs a seven-way switch on mAchieveID. Each arm writes a complete assignment to Label_Percent.text: a value's ToString(), then a literal such as "/100" or "/50000". Cases 2, 5, 6 and 7 all read mData.mKillZombie and differ only in that literal. Init does something similar with its own strings. It builds "Achieve_Title_" + mAchieveID and "Achieve_Award_" + mAchieveID, and UpdateUI builds "Achieve_Finish_" + mAchieveID the same way.

The weakness is duplication, not wrong output. Each achievement's facts are its counter and its target, yet both are buried inside a string concatenation that repeats the assignment target and the slash formatting. Four arms share one counter but can't share code, because the target is baked into each line. To retune a target, you have to find the right arm among near-identical ones. To add an achievement, you copy a full assignment. The key prefix is typed three times, so a typo in one of them would only show up as a missing string at runtime.

I want to split the progress logic along its real seams. The first seam is which counter an ID reads. That becomes a small switch that returns the counter's text, or null for IDs without one. The kill-counter IDs collapse into one group of case labels. The second seam is which target an ID aims for. That becomes a static int array indexed by achievement ID, with slot 0 unused. UpdateUI then does the formatting once: the current text, a slash, then the target from the array. The "Achieve_<part>_<id>" keys go through one small helper that takes the part name, and Init and UpdateUI both call it.

I weighed another shape that the code itself suggests. A single method could return both the counter and the target through out parameters, so each ID's data would sit in one switch arm. But then the 2/5/6/7 group would need separate arms again just to set different targets, which brings back the duplication I'm trying to remove. A target table keyed by ID keeps the shared counter as one case group and puts all targets in one readable line. The cost is that a new achievement touches two spots, so I'll say in a comment that the array is indexed by ID.

I keep the counters as strings produced by their own ToString() calls, rather than pulling them into a common numeric type. I don't know the declared types of mKillZombie, mContinueDay or mTotalEarnMoney, and they may differ. Calling ToString on each value exactly as today guarantees the displayed digits don't change. The target side is plain ints, and concatenating an int gives the same digits as the old literal, so "/" + 50000 still renders "/50000".

Take mAchieveID 2 with mKillZombie at 42, achievement not open. Today case 2 writes "42" + "/100" = "42/100". In the new shape, the counter switch returns "42" from the kill-counter group, the array's slot 2 holds 100, and the label reads "42/100". For mAchieveID 4 with mTotalEarnMoney at 1200, both versions show "1200/50000". For an open achievement, both versions show the "Achieve_Finish_" string for that ID and return before any counter is read.

IDs outside 1 to 7 are the edge to watch. Today the switch has no default, so for an ID like 9 or 0 the label keeps whatever it had. In the new version the counter switch returns null for those IDs, and UpdateUI assigns only when the value is not null. The array is therefore indexed only for IDs 1 through 7, so a negative ID or one past the table can never cause an out-of-range access. The array has eight entries, so every indexed slot exists. I keep the comment about IDs outside 1 to 7 and move the note about the shared kill counter next to the case group it now describes.

Nothing outside the file should notice. mAchieveID remains a public int that the manager assigns. The public widget fields stay as they are, and the row can still be created by adding the component by type. Init still runs once under mIsInit, sets the icon tint and sprite name as before, and calls UpdateUI in the same place, so the single-refresh behaviour described in its summary still holds. GetString receives the same key strings it receives today. Only their construction moves into the helper.

A test should set mKillZombie, mContinueDay, mTotalEarnMoney and the open-hero count to known values. It should then check that IDs 1 through 7 produce exactly the old strings, including "/4", "/5" and the 5000 and 10000 kill targets. It should also check that an open achievement gets the finish string, and that an ID such as 8 leaves a preset label untouched without throwing.

@@ -15,6 +15,9 @@
 	public UILabel Label_Award;
 
 	private bool mIsInit;
+
+	// Progress target for each achievement, indexed by achievement ID (slot 0 is unused).
+	private static readonly int[] mProgressTargets = { 0, 4, 100, 5, 50000, 1000, 5000, 10000 };
 
 	// Use this for initialization
 	void Start ()
@@ -42,8 +45,8 @@
 				Sprite_Icon.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 			}
 
-			Label_Title.text = OStringTable.GetString("Achieve_Title_" + mAchieveID);
-			Label_Award.text = OStringTable.GetString("Achieve_Award_" + mAchieveID);
+			Label_Title.text = GetAchieveString("Title");
+			Label_Award.text = GetAchieveString("Award");
 			Sprite_Icon.spriteName = "Achievement_" + mAchieveID;
 			UpdateUI();
 			mIsInit = true;
@@ -55,36 +58,45 @@
 		// A finished achievement shows its completion string instead of a count.
 		if (GameDataCenter.mInstance.GetAchieveOpen(mAchieveID))
 		{
-			Label_Percent.text = OStringTable.GetString("Achieve_Finish_" + mAchieveID);
+			Label_Percent.text = GetAchieveString("Finish");
 			return;
 		}
 		// Progress is the current value over the target. For example, ID 2 with mKillZombie at 42
-		// shows "42/100". IDs 2, 5, 6 and 7 share the kill counter with rising targets, and IDs
-		// outside 1–7 leave the label unchanged.
+		// shows "42/100". IDs outside 1–7 leave the label unchanged.
+		string current = GetProgressCurrent();
+		if (current != null)
+		{
+			Label_Percent.text = current + "/" + mProgressTargets[mAchieveID];
+		}
+	}
+
+	/// <summary>
+	/// Returns the current progress value for mAchieveID as text, or null for IDs without a counter.
+	/// IDs 2, 5, 6 and 7 share the kill counter and differ only in their targets.
+	/// </summary>
+	private string GetProgressCurrent ()
+	{
 		switch (mAchieveID)
 		{
 			case 1:
-				Label_Percent.text = GameDataCenter.mInstance.GetOpenHeroCount().ToString() + "/4";
-				break;
+				return GameDataCenter.mInstance.GetOpenHeroCount().ToString();
 			case 2:
-				Label_Percent.text = GameDataCenter.mInstance.mData.mKillZombie.ToString() + "/100";
-				break;
+			case 5:
+			case 6:
+			case 7:
+				return GameDataCenter.mInstance.mData.mKillZombie.ToString();
 			case 3:
-				Label_Percent.text = GameDataCenter.mInstance.mData.mContinueDay.ToString() + "/5";
-				break;
+				return GameDataCenter.mInstance.mData.mContinueDay.ToString();
 			case 4:
-				Label_Percent.text = GameDataCenter.mInstance.mData.mTotalEarnMoney.ToString() + "/50000";
-				break;
-			case 5:
-				Label_Percent.text = GameDataCenter.mInstance.mData.mKillZombie.ToString() + "/1000";
-				break;
-			case 6:
-				Label_Percent.text = GameDataCenter.mInstance.mData.mKillZombie.ToString() + "/5000";
-				break;
-			case 7:
-				Label_Percent.text = GameDataCenter.mInstance.mData.mKillZombie.ToString() + "/10000";
-				break;
+				return GameDataCenter.mInstance.mData.mTotalEarnMoney.ToString();
+			default:
+				return null;
 		}
+	}
+
+	private string GetAchieveString (string part)
+	{
+		return OStringTable.GetString("Achieve_" + part + "_" + mAchieveID);
 	}
 
 	// Update is called once per frame
